The popup's home-mode sequence only brings a notice back once a full day has passed since it was last shown. That one-day window is written as a bare 86400 in three separate comparisons. A caller cannot choose a shorter or longer wait, for example to re-show urgent notices every few hours. Anyone changing the value by hand has to find and keep all three copies in step.

Opening the popup should accept an optional re-show interval. Existing calls must keep today's one-day behaviour exactly, and list and icon modes should not be affected.

In home mode the popup decides in two places whether a notice already shown should be skipped. NoticeSpriteLoad checks each notice before downloading its image and checks the first notice again before opening it. OnClickExit checks each following notice while moving through the array. All three comparisons subtract the stored last-shown time, slot 2 of the show entry, from the current Unix time, cast the difference to UInt32 and compare it with the literal 86400. Nothing else controls how long a notice stays quiet, so the wait is fixed for every caller.

The need is an option, not a bug. Show already lets callers pick the mode, depth and z, so the interval belongs beside them as an optional trailing parameter. Show passes it to NoticeDataSet, and NoticeDataSet stores it in a private field before starting NoticeSpriteLoad. I keep the field private because NoticeDataSet always overwrites it. A public field would suggest it can be set on the prefab, and that setting would be lost. A new constant holds 86400 as the default, so the number appears once.

Every current call still compiles and behaves as before. BonusPopup and NoticeControlScript call Show with mode, depth and z, NoticeScript passes only data and mode, and GetInfoGet calls NoticeDataSet with four arguments. Each of these picks up the default of 86400, which is exactly today's value. SpecialMenu goes through Icon, which never passes the interval. That path runs in icon mode, where the time check is already bypassed by the `showInNotice != ShowIn.home` clause.

I deliberately keep each comparison's operator. OnClickExit skips when the elapsed time is `<` the interval, while NoticeSpriteLoad shows when it is `>` the interval. At exactly the interval the two disagree by a second. One rule helper would remove that disagreement, but it would also change behaviour at that boundary, and the task asks for none. Replacing only the literal with `(UInt32)this.reshowIntervalSeconds` keeps each check as it is. The UInt32 cast on the elapsed time also stays. A stored time in the future still wraps to a large number and counts as long past, as it does today.

Negative intervals make no sense and would wrap to huge values under the cast, which would silently suppress every notice already shown. NoticeDataSet therefore clamps with `Mathf.Max( 0, reshowInterval )`. UnityEngine is already imported, so no new import is needed.

An interval of 0 shows a small edge. In OnClickExit, `elapsed < 0` is never true for an unsigned value, so only the never-show flag causes a skip. In NoticeSpriteLoad, `elapsed > 0` is false when the notice was shown in the same second, so such a notice would still be skipped there. This is consistent with how the existing strict comparisons behave, and I accept it.

Here are two worked examples. Take a notice with flag 0 that was last shown 7200 seconds ago. Under the present lines, NoticeSpriteLoad finds 7200 > 86400 false and treats it as skipped. If it is first in the array, its flag is copied into neverShowFlag and OnClickExit runs. If it comes later, OnClickExit finds 7200 < 86400 true and skips it. With an interval of 3600 passed to Show, 7200 > 3600 is true, so the image is fetched. If the notice is first, NextNoticeSet(0) opens it. If it comes later, 7200 < 3600 is false and the loop stops on it. With no interval passed, the value is 86400 and the result matches the present lines exactly.

The comments have to follow the code. The file header says notices shown "within the last day" are skipped. The OnClickExit comment names "less than 86400 seconds (one day)". The NoticeSpriteLoad loop comment says "more than 86400 seconds". Each of these now refers to the re-show interval and mentions the one-day default. NoticeDataSet gets a param tag describing the new argument and the clamping.

I am not touching the stored format. Slot 2 still holds the last-shown time and the save and load methods are unchanged, so existing PlayerPrefs data reads the same. The interval is not persisted. Each caller chooses it per call. That seems right, because the wait is a policy of the screen opening the popup, not a property of the saved notice.

A test should pin several things down. Show with no interval must skip a flag-0 notice shown 7200 seconds ago and show one shown 90000 seconds ago. Show with 3600 must show the first of those. A negative interval must behave like 0. In list and icon modes every notice must still be shown whatever interval is passed. A notice with flag 1 must stay hidden under any interval, because the flag check comes first in OnClickExit and is part of the first clause in NoticeSpriteLoad.

@@ -4,9 +4,9 @@
  * opened. Show or Icon instantiates the prefab, and NoticeDataSet loads both stores, sets panel
  * depth and buttons for the ShowIn mode, then starts NoticeSpriteLoad. NoticeSpriteLoad downloads
  * the images and only then opens the first notice through NextNoticeSet. In home mode OnClickExit
- * moves forward through the array, skipping notices that are hidden or were shown within the last
- * day, and saves both stores before raising NoticeClose. Every closing path sets IsDestroyed
- * before destroying the object.
+ * moves forward through the array, skipping notices that are hidden or were shown within the
+ * re-show interval (one day unless the caller passes another), and saves both stores before
+ * raising NoticeClose. Every closing path sets IsDestroyed before destroying the object.
  */
 using Data;
 using System.Collections;
@@ -24,6 +24,10 @@
         /// </summary>
         const int DEFAULT_DEPTH = 50;
         const float DEFAULT_Z = -5f;
+        /// <summary>
+        /// Default time in seconds before a notice already shown in home mode is shown again.
+        /// </summary>
+        const int DEFAULT_RESHOW_INTERVAL = 86400;
         private const string PREFAB_PATH_NOTICE = "Prefabs/Notice/Notice";
         private const string DEFAULT_TEXT_OK = "OK";
         private const string DEFAULT_TEXT_CANCEL = "キャンセル";
@@ -76,6 +80,11 @@
         /// </summary>
         public bool neverShowFlag = false;
         public int infoDataNumber = 0;
+        /// <summary>
+        /// Seconds that must pass after a notice was last shown before home mode shows it again;
+        /// set by NoticeDataSet and never negative.
+        /// </summary>
+        private int reshowIntervalSeconds = DEFAULT_RESHOW_INTERVAL;
 
         /// <summary>
         /// Keyed by info_id; each value is {end date, never-show flag (1 set, 0 not), time last
@@ -110,7 +119,9 @@
         /// <summary>
         /// お知らせをセットします。
         /// </summary>
-        public void NoticeDataSet( InfoData[] infoData, ShowIn showIn, int depth, float z )
+        /// <param name="reshowInterval">Seconds before a notice already shown is shown again in
+        /// home mode; negative values are treated as 0.</param>
+        public void NoticeDataSet( InfoData[] infoData, ShowIn showIn, int depth, float z, int reshowInterval = DEFAULT_RESHOW_INTERVAL )
         {
             // Both dictionaries are recreated before loading because the Load methods use Add,
             // which throws on a key left over from an earlier call.
@@ -133,6 +144,8 @@
 
             noticeInfoData = infoData;
             showInNotice = showIn;
+            // Read by NoticeSpriteLoad and OnClickExit; only home mode skips notices by time.
+            reshowIntervalSeconds = Mathf.Max( 0, reshowInterval );
 
             // Each mode turns off the exit or back button components so clicks are not handled
             // while images download; NoticeSpriteLoad turns them back on when it finishes.
@@ -283,10 +296,10 @@
 
                     bool stopFlag;
                     // stopFlag true means keep skipping: a notice is skipped if its flag is 1 or
-                    // it was last shown less than 86400 seconds (one day) ago, and a notice with
-                    // no entry ends the loop. Example: with notices A, B, C, where B has flag 1
-                    // and C has no entry, leaving A moves the index to 1, B is skipped, the index
-                    // reaches 2 and C is shown.
+                    // it was last shown less than reshowIntervalSeconds ago (one day by default),
+                    // and a notice with no entry ends the loop. Example: with notices A, B, C,
+                    // where B has flag 1 and C has no entry, leaving A moves the index to 1, B is
+                    // skipped, the index reaches 2 and C is shown.
                     do {
                         this.infoDataNumber++;
                         if (this.infoDataNumber >= noticeInfoData.Length) {
@@ -295,7 +308,7 @@
                         if (noticeShowDictionary.ContainsKey(noticeInfoData[infoDataNumber].info_id)) {
                             if (noticeShowDictionary[noticeInfoData[infoDataNumber].info_id][1] == 1) {
                                 stopFlag = true;
-                            } else if ((UInt32)(TimeStamp.GetUnixTime(System.DateTime.Now) - (int)noticeShowDictionary[noticeInfoData[infoDataNumber].info_id][2]) < 86400) {
+                            } else if ((UInt32)(TimeStamp.GetUnixTime(System.DateTime.Now) - (int)noticeShowDictionary[noticeInfoData[infoDataNumber].info_id][2]) < (UInt32)this.reshowIntervalSeconds) {
                                 stopFlag = true;
                             } else {
                                 stopFlag = false;
@@ -389,13 +402,13 @@
         /// <summary>
         /// お知らせのスプライトを呼び出します。
         /// </summary>
-        public static NoticePopup Show(InfoData[] infoData, ShowIn showIn = ShowIn.home, int depth = DEFAULT_DEPTH, float z = DEFAULT_Z)
+        public static NoticePopup Show(InfoData[] infoData, ShowIn showIn = ShowIn.home, int depth = DEFAULT_DEPTH, float z = DEFAULT_Z, int reshowInterval = DEFAULT_RESHOW_INTERVAL)
         {
             // Loads the prefab from Resources, instantiates it and starts the notice sequence with
-            // the given notices.
+            // the given notices; reshowInterval only matters in home mode.
             var prefab = Resources.Load<NoticePopup>(PREFAB_PATH_NOTICE);
             var script = Instantiate(prefab) as NoticePopup;
-            script.NoticeDataSet(infoData, showIn, depth, z);
+            script.NoticeDataSet(infoData, showIn, depth, z, reshowInterval);
             return script;
         }
         #endregion
@@ -539,9 +552,10 @@
             // name under image/info/.
             for (int i = 0; i < data.Length; i++) {
                 if (noticeShowDictionary.ContainsKey(data[i].info_id)) {
-                    // A notice is displayed if its flag is 0 and it was last shown more than 86400
-                    // seconds ago, or in any mode other than home.
-                    if ((noticeShowDictionary[data[i].info_id][1] == 0 && (UInt32)(TimeStamp.GetUnixTime(System.DateTime.Now) - (int)noticeShowDictionary[data[i].info_id][2]) > 86400) || showInNotice != ShowIn.home) {
+                    // A notice is displayed if its flag is 0 and it was last shown more than
+                    // reshowIntervalSeconds ago (one day by default), or in any mode other than
+                    // home.
+                    if ((noticeShowDictionary[data[i].info_id][1] == 0 && (UInt32)(TimeStamp.GetUnixTime(System.DateTime.Now) - (int)noticeShowDictionary[data[i].info_id][2]) > (UInt32)this.reshowIntervalSeconds) || showInNotice != ShowIn.home) {
                         switch (data[i].type) {
                             case 1:
                                 noticeSprite[i] = null;
@@ -596,7 +610,7 @@
             // is copied into neverShowFlag so OnClickExit writes the same value back and then
             // moves past it.
             if (noticeShowDictionary.ContainsKey(noticeInfoData[0].info_id)) {
-                if ((noticeShowDictionary[noticeInfoData[0].info_id][1] == 0 && (UInt32)(TimeStamp.GetUnixTime(System.DateTime.Now) - (int)noticeShowDictionary[noticeInfoData[0].info_id][2]) > 86400) || showInNotice != ShowIn.home) {
+                if ((noticeShowDictionary[noticeInfoData[0].info_id][1] == 0 && (UInt32)(TimeStamp.GetUnixTime(System.DateTime.Now) - (int)noticeShowDictionary[noticeInfoData[0].info_id][2]) > (UInt32)this.reshowIntervalSeconds) || showInNotice != ShowIn.home) {
                     this.NextNoticeSet(0);
                 } else {
                     this.neverShowFlag = noticeShowDictionary[noticeInfoData[0].info_id][1] == 1;
